System cleanup only knows the apt and dnf package caches. On a distribution that uses pacman or zypper it offers nothing for packages, although downloaded packages can take up a lot of space there. Offer both caches for measuring and cleaning, as administrator actions, next to the existing ones. The pacman figure should count only what its clean really frees, since packages at their installed version stay cached, and should also show the cache's full size. If the installed packages cannot be determined, show the item without a size and not cleanable. Apt and dnf entries must stay as they are.

Measure builds its package cache items from two hand-written blocks, one for apt and one for dnf. Each checks for a fixed directory and a tool, sums the directory and adds an item. CleanAsync has a matching case for each key. On a machine with neither tool, both conditions are false and no package item appears, however full the cache of its own package manager is.

The view model runs Measure in the background and hands the key of a chosen row back to CleanAsync. That makes the contract simple: a new item needs a key that Measure produces and CleanAsync accepts. Nothing in that exchange depends on which keys exist, so two more should pass through it without a change on the calling side.

Zypper fits the existing shape. Its downloads sit under /var/cache/zypp/packages, and a plain zypper clean drops the downloaded packages, so the size of that directory is a fair figure. A third copy of the same block would be the quickest route, but the copies differ only in their strings. I prefer one helper, AddPackageCache, that holds the directory and tool check, the measurement and the item, with apt, dnf and zypper as three calls to it.

For apt and dnf that has to be a pure restructuring. The key, title, description, size text, the b > 0 condition, the action label and the final true all go into SystemCleanupItem in the same order as today. An apt archive directory holding 5000000 bytes gives an item with 5000000 bytes that can be cleaned, before and after. An empty one still gives an item with 0 bytes that cannot be cleaned.

Pacman does not fit that shape. The sensible clean is pacman -Sc, which by default removes cached packages except those at the version currently installed. The more drastic -Scc would empty the cache, but then nothing is left for reinstalling a package offline, and with --noconfirm its questions take their default answer, which is no. So I choose -Sc, and the directory size is then the wrong number to promise.

If I used the directory size anyway, an up-to-date machine with one cached file per installed package would show a large reclaimable amount, the user would authorise the clean, and the same amount would still be there afterwards. The figure has to leave out what is kept, which means knowing what is installed. Running pacman -Q answers that without privileges, one name and version per line.

The link between the two is the file name. A cached package is named after its name, version, release and architecture, followed by .pkg.tar and a compression suffix. ParsePacmanQuery turns each line into name-version, and IsPacmanRemovable cuts the file name at the last dash before .pkg.tar and looks the remainder up in that set. Cutting from the right matters because package names contain dashes themselves, while architectures such as x86_64 and any do not.

Take an installed list containing the line bash 5.2.037-1. The set then holds bash-5.2.037-1. The file bash-5.2.037-1-x86_64.pkg.tar.zst reduces to exactly that and is not counted. The file bash-5.2.026-2-x86_64.pkg.tar.zst reduces to bash-5.2.026-2, is not in the set and is counted. If the two are 2000000 and 3000000 bytes and nothing else is cached, the item carries 3000000 bytes, and its text gives that amount as reclaimable of the 5000000 total. Today the same machine gets no package item at all.

Detached signatures end in .pkg.tar.zst.sig and so reduce to the same value as their package, which is right because pacman removes them together with it. A name without .pkg.tar is never counted, and neither is one without a dash before the extension. Both choices lean towards promising too little. An epoch, as in 1:2.3-1, appears the same way in the list and in the file name, so it needs no special handling.

To apply this rule, the directory walk needs a filter. I keep the one-argument DirSize and let it delegate to an overload that takes a predicate on the file name. With a predicate that is always true the sum is what it is now. The test sits inside the existing try, next to the read of the file length, so a file that vanishes midway is still skipped. The pacman directory is walked twice, once for the total and once for the removable part, which I accept for the sake of one simple function.

When pacman -Q cannot be started or fails, there is no honest number to give. Treating the list as empty would declare every cached package removable, the worst possible guess. The item therefore appears with a null size, a text saying that the installed packages could not be read, and no permission to clean. I do not offer the clean in that state because pacman's own choice of what to keep rests on the same package database. A successful but empty list is different: then nothing is installed through pacman, and everything cached really is removable.

Cleaning goes through PkexecAsync like the apt and dnf cases, with the arguments as separate strings. There is no terminal for either tool to ask questions on, so pacman gets --noconfirm and zypper gets --non-interactive. With --noconfirm, pacman also accepts its second question, about databases of repositories that are no longer configured; those can be downloaded again. PkexecAsync probably passes any program through, but it still has to be checked that it does not restrict which tools it launches. The pacman success message says that installed versions were kept, so a cache that is not empty afterwards comes as no surprise.

Some limits remain. A cache directory moved in the pacman configuration is not found, just as the apt and dnf paths are fixed today. A configured clean method other than the default would also make the figure differ from what is freed. Reading that configuration would bring in another parser for a rare setup, so I leave it alone. The class comment and the comment on Measure both need to reflect the wider set, since the latter names only apt and dnf as needing root.

Tests should pin the two pure functions, which I make public like the existing parsers. For ParsePacmanQuery: ordinary lines, CRLF endings, blank lines and a line that is not a pair. For IsPacmanRemovable: the installed version, an older version, a package whose name contains dashes, a signature, an epoch and a file that is not a package. One case worth spelling out is python against python-pip: python-pip-24.0-1-any.pkg.tar.zst must be judged by its own entry and never match on a prefix.

@@ -4,7 +4,8 @@
 
 namespace CyleTix.Engine.Abstractions.Linux;
 
-/// Linux system cleanup: measures and reclaims package caches, the systemd
+/// Linux system cleanup: measures and reclaims package caches (apt, dnf,
+/// pacman and zypper), the systemd
 /// journal and unused Docker data.
 public static class LinuxSystemCleanup
 {
@@ -47,6 +48,37 @@
         return m.Success ? ParseSize(m.Groups["s"].Value) : null;
     }
 
+    /// Parses the list printed by `pacman -Q`, one "name version" pair per line, into the
+    /// "name-version" form that cached file names start with: "bash 5.2.037-1" gives
+    /// "bash-5.2.037-1".
+    public static IReadOnlySet<string> ParsePacmanQuery(string text)
+    {
+        var installed = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var line in text.Replace("\r", "").Split('\n'))
+        {
+            var cols = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Anything that is not exactly a pair is not a package line.
+            if (cols.Length == 2)
+            {
+                installed.Add(cols[0] + "-" + cols[1]);
+            }
+        }
+        return installed;
+    }
+
+    /// <summary>
+    /// Whether `pacman -Sc` would delete this cached file: it is a package, or the signature of
+    /// one, whose version is not in <paramref name="installed"/>. Other files give false.
+    /// </summary>
+    public static bool IsPacmanRemovable(string fileName, IReadOnlySet<string> installed)
+    {
+        // Names look like "bash-5.2.037-1-x86_64.pkg.tar.zst". The architecture has no dash, so the
+        // last dash before the extension ends the "name-version" part, even for "python-pip".
+        int ext = fileName.IndexOf(".pkg.tar", StringComparison.Ordinal);
+        int arch = ext > 0 ? fileName.LastIndexOf('-', ext - 1) : -1;
+        return arch > 0 && !installed.Contains(fileName[..arch]);
+    }
+
     /// Parses the human table printed by `docker system df`.
     /// Size and reclaimable use decimal units.
     public static IReadOnlyList<DockerUsage> ParseDockerSystemDf(string text)
@@ -84,7 +116,12 @@
     /// reparse points are neither counted nor followed, so an unprivileged caller can get less than
     /// the real size.
     /// </summary>
-    private static long DirSize(string path)
+    private static long DirSize(string path) => DirSize(path, _ => true);
+
+    /// <summary>
+    /// The same sum, limited to files whose name satisfies <paramref name="counts"/>.
+    /// </summary>
+    private static long DirSize(string path, Func<string, bool> counts)
     {
         if (!Directory.Exists(path))
         {
@@ -102,7 +139,10 @@
                 try
                 {
                     // A file removed between enumeration and this read is skipped.
-                    total += f.Length;
+                    if (counts(f.Name))
+                    {
+                        total += f.Length;
+                    }
                 }
                 catch (IOException) { }
             }
@@ -123,26 +163,47 @@
     };
 
     /// Everything reclaimable that this user can measure without a helper.
-    /// Privileged items (apt/dnf need root to delete) are still reported, so
+    /// Privileged items (package caches need root to delete) are still reported, so
     /// the UI can say what an administrator clean would do.
     public static IReadOnlyList<SystemCleanupItem> Measure()
     {
         var items = new List<SystemCleanupItem>();
 
-        // An item appears only when both the cache directory and its tool exist.
-        if (Directory.Exists("/var/cache/apt/archives") && LinuxCommand.Exists("apt-get"))
-        {
-            long b = DirSize("/var/cache/apt/archives");
-            items.Add(new SystemCleanupItem("apt", "APT package cache",
-                "Downloaded .deb files that are already installed (/var/cache/apt/archives).",
-                b, Size(b), b > 0, "Clean (apt-get clean)", true));
-        }
-        if (Directory.Exists("/var/cache/dnf") && LinuxCommand.Exists("dnf"))
-        {
-            long b = DirSize("/var/cache/dnf");
-            items.Add(new SystemCleanupItem("dnf", "DNF package cache",
-                "Downloaded packages kept by dnf (/var/cache/dnf).",
-                b, Size(b), b > 0, "Clean (dnf clean packages)", true));
+        AddPackageCache(items, "apt", "APT package cache", "apt-get", "/var/cache/apt/archives",
+            "Downloaded .deb files that are already installed (/var/cache/apt/archives).",
+            "Clean (apt-get clean)");
+        AddPackageCache(items, "dnf", "DNF package cache", "dnf", "/var/cache/dnf",
+            "Downloaded packages kept by dnf (/var/cache/dnf).",
+            "Clean (dnf clean packages)");
+        AddPackageCache(items, "zypper", "Zypper package cache", "zypper", "/var/cache/zypp/packages",
+            "Downloaded packages kept by zypper (/var/cache/zypp/packages).",
+            "Clean (zypper clean)");
+
+        // Pacman is measured apart from the others: its clean keeps the installed versions, so the
+        // directory size alone would promise too much.
+        const string pacmanCache = "/var/cache/pacman/pkg";
+        if (Directory.Exists(pacmanCache) && LinuxCommand.Exists("pacman"))
+        {
+            const string description =
+                "Downloaded packages other than the installed versions (" + pacmanCache + "). " +
+                "Installed versions stay cached.";
+            var r = LinuxCommand.Run("pacman", ["-Q"], 10000);
+            if (r is { Ok: true })
+            {
+                var installed = ParsePacmanQuery(r.StdOut);
+                long reclaim = DirSize(pacmanCache, name => IsPacmanRemovable(name, installed));
+                long total = DirSize(pacmanCache);
+                items.Add(new SystemCleanupItem("pacman", "Pacman package cache", description,
+                    reclaim, Size(reclaim) + " reclaimable of " + Size(total),
+                    CanClean: reclaim > 0, "Clean (pacman -Sc)", true));
+            }
+            else
+            {
+                // Without the list every cached package would look removable, so no size is given.
+                items.Add(new SystemCleanupItem("pacman", "Pacman package cache", description,
+                    null, "Size not known: the installed packages could not be read",
+                    CanClean: false, "Clean (pacman -Sc)", true));
+            }
         }
 
         if (LinuxCommand.Exists("journalctl"))
@@ -188,6 +249,21 @@
         return items;
     }
 
+    /// <summary>
+    /// Adds the item for a package cache whose figure is the size of its whole directory. An item
+    /// appears only when both the cache directory and its tool exist.
+    /// </summary>
+    private static void AddPackageCache(List<SystemCleanupItem> items, string key, string title,
+        string tool, string directory, string description, string action)
+    {
+        if (!Directory.Exists(directory) || !LinuxCommand.Exists(tool))
+        {
+            return;
+        }
+        long b = DirSize(directory);
+        items.Add(new SystemCleanupItem(key, title, description, b, Size(b), b > 0, action, true));
+    }
+
     /// Clean one item by key. Privileged ones raise a desktop authorisation
     /// prompt through LinuxCommand.PkexecAsync.
     public static async Task<(bool Ok, string Message)> CleanAsync(string key)
@@ -202,6 +278,14 @@
             case "dnf":
                 return Done(await LinuxCommand.PkexecAsync("dnf", "clean", "packages").ConfigureAwait(false),
                     "DNF package cache cleaned.");
+            case "pacman":
+                // There is no terminal to answer questions on. --noconfirm takes the defaults, which
+                // for -Sc remove all but the installed versions and databases of unused repositories.
+                return Done(await LinuxCommand.PkexecAsync("pacman", "-Sc", "--noconfirm").ConfigureAwait(false),
+                    "Pacman package cache cleaned. Installed versions were kept.");
+            case "zypper":
+                return Done(await LinuxCommand.PkexecAsync("zypper", "--non-interactive", "clean").ConfigureAwait(false),
+                    "Zypper package cache cleaned.");
             case "journal":
                 return Done(await LinuxCommand.PkexecAsync("journalctl", "--vacuum-time=14d").ConfigureAwait(false),
                     "Journal vacuumed: logs older than 14 days were removed.");
